The password dialog gives the user no way to check what they are typing. The box only ever shows mask characters, and the form itself says nothing when Caps Lock is on, so a mistyped password stays hidden until after Open is pressed. Let the user choose to see the password in plain text and hide it again, with typing continuing in the box afterwards, and have the dialog say when Caps Lock is on. It must still open masked, keep its size, and return the same password to callers.

The dialog has one job, which is to collect a password correctly, and today it helps very little with the "correctly" part. The txtPassword setup sets PasswordChar to '*' and UseSystemPasswordChar to true, and nothing on the form lets the user change either. The only feedback while typing is the state of Open, which follows whether the box is empty. That tells the user that something is there, not whether it is right.

Take a user who means to type abc with Caps Lock on. The box receives ABC, three mask characters appear, Open becomes enabled, and Password returns "ABC". With the new behaviour a line reading "Caps Lock is on" stands under the box from the moment the dialog is activated, and ticking the check box turns the three mask characters into ABC. Password still returns "ABC" if the user goes ahead, because I only change what is displayed and never what is typed.

The second case is an ordinary slip, such as abd for abc with Caps Lock off. Now it shows three mask characters, which is exactly what the right password would show. Afterwards it still starts as three mask characters with no warning, but one click shows abd and the user can fix it. The two aids cover different mistakes, and both answer the same question of what is really in the box, so I want them together.

The masking needs care because two properties are involved. While UseSystemPasswordChar is true, the system mask is used and PasswordChar has no visible effect. If I only turned UseSystemPasswordChar off, the '*' in PasswordChar would take over and the text would still be masked, just with a different symbol. Showing the text therefore means turning off the system mask and also setting PasswordChar to '\0', which is the framework's value for no masking. Hiding it means putting both back to the values the box starts with.

Since '*' is then needed both in the control setup and when hiding again, I give it a name and use that in both places. The no-mask value gets a name as well, because a bare '\0' in a conditional doesn't explain itself. Neither changes how the box starts: it has the same mask character and the same system mask as now, and the check box starts unticked. The caller creates the dialog in a using block, so each prompt is a new instance and no earlier choice to show the text carries over.

After the check box is toggled, focus goes back to the password box. The Shown handler already puts focus there so that typing starts in the right place, and a user who ticks the box to look at the text most likely wants to correct it next. The cost is that a keyboard user who toggles with Space ends up in the text box and has to press Tab to toggle again. I accept that, and the Alt+S mnemonic lets them toggle without leaving the box at all.

Switching UseSystemPasswordChar makes the framework recreate the native window of a standard text box, while the managed control keeps its text. If the text change event did fire along the way, the handler only recomputes whether Open is enabled, so it would arrive at the same answer. PasswordTextBox is our own control, though, and I expect it to behave like a standard text box here. It still has to be checked that its Password property doesn't depend on the mask settings.

For Caps Lock I ask the framework through Control.IsKeyLocked instead of tracking key presses myself. Counting presses would need a correct starting state and would go wrong as soon as the key was pressed in another window. Reading the real state each time avoids both problems, and the only thing left to decide is when to read it.

I read it at two moments. Activated covers the first display and every return from another window, where the lock may have been switched in the meantime. KeyUp covers changes made while the dialog is in front. I prefer release to press because the toggle has settled by then. I also don't restrict the check to the Caps Lock key, since Windows can be configured so that Shift turns the lock off, and a warning that stayed up after that would be worse than none.

The KeyUp handler belongs on the form, not on the password box. If it sat on the box, pressing Caps Lock while the check box or a button has focus would leave the warning out of date. Setting KeyPreview lets the form see key events whichever child has focus. The handler doesn't mark the event as handled, so the control with focus still receives its keys as usual.

Windows may show its own balloon for Caps Lock on a masked edit control, depending on visual styles. I don't want to rely on it: it belongs to the masked state, so it can't be expected once the text is shown, and it goes away by itself. A fixed line in the dialog stays for as long as the condition does. I give the label the alert accessibility role so that assistive tools can tell it apart from an ordinary caption.

The layout has room without resizing. The box starts at 96 and is 21 high, so it ends at 117. The check box goes at 122 and the warning at 142, both at the box's left edge of 111, inside a client height of 198. The buttons sit in a panel at the bottom that probably takes less than forty pixels, so the warning should clear it, but I would look at it once on screen. The form has AutoScaleMode.None, which means a larger system font is the case to watch.

The check box gets tab index 3, right after the password box at 2. Tab from the box therefore reaches it before the buttons, which is the one change to the existing keyboard path. Enter is probably still tied to Open, so someone who types the password and presses Enter notices no difference. The caller reads Password into LastPassword just as it does now, and the property itself needs no change.

A test should pin down that a new dialog is masked, with UseSystemPasswordChar true and PasswordChar '*', and that ticking the box gives false and '\0'. Unticking must restore both, and Password must return the same string at each step. The Caps Lock line is harder to automate because it depends on real keyboard state, so I would check it by hand: open with the lock on, release the key with focus on a button, and switch the lock in another window before coming back.

@@ -3,6 +3,11 @@
  * builds the controls and then sets the initial button state. Each text change re-runs
  * SetControlStates, so Open is enabled only while the box holds text. Open closes with OK and
  * Cancel closes with Cancel. The caller reads Password after the dialog closes.
+ *
+ * The box starts masked. The Show password check box switches between masked and plain text and
+ * hands the focus back to the box. A warning line is visible while Caps Lock is on; it is
+ * refreshed when the dialog is activated and whenever a key is released. Neither of them changes
+ * the value returned by Password.
  */
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -24,6 +29,16 @@
 private Button butOpen;
 private Label lblPassword;
 private PasswordTextBox txtPassword;
+private CheckBox chkShowPassword;
+private Label lblCapsLock;
+/// <summary>
+/// The character displayed for each typed character when the system mask is not used.
+/// </summary>
+private const char MaskCharacter = '*';
+/// <summary>
+/// The PasswordChar value that turns masking off.
+/// </summary>
+private const char NoMaskCharacter = '\0';
 private HorizontalPanel horizontalPanel1;
 private FreWizardHeader freWizardHeader1;
 /// <summary>
@@ -50,6 +65,18 @@
 // Runs on Shown, after the form is visible, so typing starts in the password box.
 this.txtPassword.Focus();
 }
+private void FrmAccessPassword_Activated(object sender, EventArgs e)
+{
+// Runs on the first display and on each return from another window, where Caps Lock may have been
+// switched in the meantime.
+this.SetCapsLockWarning();
+}
+private void FrmAccessPassword_KeyUp(object sender, KeyEventArgs e)
+{
+// Every key is taken into account, not only Caps Lock, because Windows can be configured to
+// release the lock with Shift. The event is left unhandled for the focused control.
+this.SetCapsLockWarning();
+}
 #endregion
 #region Events
 
@@ -61,6 +88,31 @@
 // A null or empty password keeps Open disabled, so an OK result from that button always comes with
 // some text entered.
 this.butOpen.Enabled = !String.IsNullOrEmpty(this.txtPassword.Password);
+}
+/// <summary>
+/// Masks or reveals the typed password, depending on the check box.
+/// </summary>
+private void SetPasswordVisibility()
+{
+// Both properties have to change: without the system mask, the box falls back on PasswordChar and
+// would still hide the text.
+bool showPassword = this.chkShowPassword.Checked;
+this.txtPassword.UseSystemPasswordChar = !showPassword;
+this.txtPassword.PasswordChar = showPassword ? NoMaskCharacter : MaskCharacter;
+}
+/// <summary>
+/// Shows the warning line only while Caps Lock is on.
+/// </summary>
+private void SetCapsLockWarning()
+{
+// Reads the real keyboard state, so presses made in other windows are not missed.
+this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+}
+private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+{
+this.SetPasswordVisibility();
+// The user most likely wants to go on typing or correct the text.
+this.txtPassword.Focus();
 }
 private void txtPassword_TextChanged(object sender, EventArgs e)
 {
@@ -82,6 +134,8 @@
 this.butOpen = new Button();
 this.lblPassword = new Label();
 this.txtPassword = new PasswordTextBox();
+this.chkShowPassword = new CheckBox();
+this.lblCapsLock = new Label();
 this.freWizardHeader1 = new FreWizardHeader();
 this.horizontalPanel1 = new HorizontalPanel();
 this.horizontalPanel1.SuspendLayout();
@@ -122,11 +176,34 @@
 // 
 this.txtPassword.Location = new Point(111, 96);
 this.txtPassword.Name = "txtPassword";
-this.txtPassword.PasswordChar = '*';
+this.txtPassword.PasswordChar = MaskCharacter;
 this.txtPassword.Size = new Size(179, 21);
 this.txtPassword.TabIndex = 2;
 this.txtPassword.UseSystemPasswordChar = true;
 this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+// 
+// chkShowPassword
+// 
+this.chkShowPassword.AutoSize = true;
+this.chkShowPassword.Location = new Point(111, 122);
+this.chkShowPassword.Name = "chkShowPassword";
+this.chkShowPassword.Size = new Size(101, 17);
+this.chkShowPassword.TabIndex = 3;
+this.chkShowPassword.Text = "&Show password";
+this.chkShowPassword.UseVisualStyleBackColor = true;
+this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+// 
+// lblCapsLock
+// 
+this.lblCapsLock.AccessibleRole = AccessibleRole.Alert;
+this.lblCapsLock.AutoSize = true;
+this.lblCapsLock.ForeColor = Color.Firebrick;
+this.lblCapsLock.Location = new Point(111, 142);
+this.lblCapsLock.Name = "lblCapsLock";
+this.lblCapsLock.Size = new Size(82, 13);
+this.lblCapsLock.TabIndex = 4;
+this.lblCapsLock.Text = "Caps Lock is on";
+this.lblCapsLock.Visible = false;
 // 
 // freWizardHeader1
 // 
@@ -165,14 +242,19 @@
 this.Controls.Add(this.lblPassword);
 this.Controls.Add(this.freWizardHeader1);
 this.Controls.Add(this.txtPassword);
+this.Controls.Add(this.chkShowPassword);
+this.Controls.Add(this.lblCapsLock);
 this.Controls.Add(this.horizontalPanel1);
 this.FormBorderStyle = FormBorderStyle.FixedDialog;
+this.KeyPreview = true;
 this.MaximizeBox = false;
 this.MinimizeBox = false;
 this.Name = "FrmAccessPassword";
 this.ShowInTaskbar = false;
 this.StartPosition = FormStartPosition.CenterScreen;
 this.Text = "Remote Desktop Manager - Password";
+this.Activated += new EventHandler(this.FrmAccessPassword_Activated);
+this.KeyUp += new KeyEventHandler(this.FrmAccessPassword_KeyUp);
 this.Shown += new EventHandler(this.FrmApplicationLogin_Shown);
 this.horizontalPanel1.ResumeLayout(false);
 this.ResumeLayout(false);
